Converting a drive that ends up among its own slave drives, directly or through other drives, never finishes and takes the whole process down. Such a configuration should fail with an ordinary exception stating the problem, while every drive tree without a loop converts as before.

ToDrive converts a drive and then calls itself for each entry in SlaveDrives. Nothing in that recursion knows which drives are already being converted further up, and the comment above the loop admits that a cycle would not terminate. In practice that means a stack overflow, which .NET code cannot catch, so one bad machine configuration kills the program instead of failing a single conversion.

The recursion has to carry the chain of masters it came through. I keep the public two-argument signature as it is and let it start a private overload with an empty chain, so existing calls compile unchanged. Each level extends the chain with its own drive and checks every slave against it before descending. A global set of drives already seen would be simpler, but it would also reject a drive that merely appears under two masters, which converts today. A depth limit would need an arbitrary number and could refuse a legitimate chain.

Take drive A with slave B, where B lists A as its slave. Today the calls run A, B, A, B without end. With the chain, B is checked against A alone and passes; inside B the chain is A, B, so the entry A matches and an InvalidOperationException is thrown. If instead A has slaves B and C, and both list D, the chains at D are A, B and A, C. Neither contains D, so D is converted twice, just as now.

I compare by reference, so two distinct drives that happen to count as equal are never mistaken for a loop. This relies on SlaveDrives handing out the same object for the same drive, which still has to be checked. A null entry matches nothing in the chain and keeps throwing on Add as it does today. Files of the drives converted before the loop is found have probably reached the catalog by then, so a caller should discard the builder after the exception. Tests should pin down the direct self-reference, the two-drive loop and the shared slave.

@@ -39,6 +39,12 @@
         /// <returns>The Mada drive.</returns>
         public static Drive ToDrive(this IDrive wovDrive, IFilesCatalogBuilder filesCatalogBuilder)
         {
+            return wovDrive.ToDrive(filesCatalogBuilder, new IDrive[0]);
+        }
+
+        // Does the conversion; masterDrives holds the drives above wovDrive, outermost first.
+        private static Drive ToDrive(this IDrive wovDrive, IFilesCatalogBuilder filesCatalogBuilder, IDrive[] masterDrives)
+        {
             // A null drive yields null rather than throwing, which lets callers pass optional
             // drives straight through.
             if (wovDrive == null)
@@ -67,14 +73,19 @@
                 parameters.GlobalControlParameters.Select(ToDriveGlobalControlParameter));
             // Recursion: each slave drive is converted with the same files catalog builder, so
             // their additional function files land in the same catalog. A cycle among slave drives
-            // would not terminate.
+            // is rejected; a drive that merely appears under several masters is not a cycle.
             if (wovDrive.SlaveDrives != null)
             {
+                var drivePath = masterDrives.Concat(new[] { wovDrive }).ToArray();
                 foreach (var slaveDrive in wovDrive.SlaveDrives)
                 {
+                    if (drivePath.Any(d => ReferenceEquals(d, slaveDrive)))
+                    {
+                        throw new InvalidOperationException("A drive must not be its own slave drive, directly or through other slave drives.");
+                    }
                     // A null entry in SlaveDrives returns null from ToDrive, and protobuf repeated
                     // fields reject null elements, so such an entry throws here.
-                    result.SlaveDrives.Add(slaveDrive.ToDrive(filesCatalogBuilder));
+                    result.SlaveDrives.Add(slaveDrive.ToDrive(filesCatalogBuilder, drivePath));
                 }
             }
             return result;
